A test level set on a skill slot with TestSetSkillLevel lasts only until that slot is next refreshed. The refresh then takes the level from the role data again, or drops to level 1 in guide mode, so anyone trying out a skill at a chosen level can lose it without notice. Testers should be able to ask for a test level to be held across refreshes, and to release it for one slot or for all slots, which returns them to their normal level. Existing calls to TestSetSkillLevel must behave as they do today.

TestSetSkillLevel works out a stage for the requested level, calls SetSkill, and stops there. Nothing records that the slot now runs at a level chosen by hand. RefreshSkillLevel knows only two sources: the role data when it exists and guide mode is off, and level 1 with stage 1 otherwise. The first refresh after a test call therefore overwrites the chosen level, and nothing signals that it has happened. The cause is missing state, not a wrong calculation, so the class needs to remember a level per slot.

Take a role whose data gives slot 0 level 3. Calling TestSetSkillLevel(0, 8) puts a level 8 skill in the slot, and RefreshSkillLevel(0) then brings it back to level 3. With the new option, TestSetSkillLevel(0, 8, true) followed by the same refresh leaves the slot at level 8, with the stage computed for level 8. In guide mode the present result is harsher: a slot tested at level 5 falls to level 1 and stage 1 on refresh, whereas a held level 5 stays at 5.

I keep the held levels in a private int array with one entry per active skill, where 0 means that nothing is held. The slots are already indexed like activeSkills, so the same index serves both arrays. Writing the test level into the role data would also survive a refresh, but that data probably feeds other parts of the game and may be saved, and a test value has no business there. A flag on the Skill object would not work either, because every rebuild puts a new Skill in the slot.

Holding is opt-in through a third parameter that defaults to false. Always holding the level would be simpler, but it would change what an existing two-argument call means: today the next refresh goes back to the role data, and someone may rely on that. A two-argument call also drops any level held earlier for the slot. Otherwise a one-off test at level 4 after a held level 8 would jump back to 8 on the next refresh, which is neither the role's level nor the latest request.

In RefreshSkillLevel the check for a held level comes before the role data check, so it applies in guide mode and for roles without data too. It calls TestSetSkillLevel with keep set, which leaves one place that turns a test level into a stage and a skill. The constructor has to create the new array before it goes through the slots, since a refresh now reads that array; a fresh object holds only zeros, so construction takes the same path as before.

Creation can fail, and SetSkill reports that through its return value. I record the level only when it succeeds, so a failed test call leaves both the slot and any earlier held level alone, and the two cannot disagree. A level of 0 or below cannot be held, because the refresh looks for values above 0. The call still builds the slot as it does now, and the next refresh uses the normal source. The comment on the method says so.

Releasing needs its own entry points. ClearTestSkillLevel zeroes the entry first and refreshes afterwards; the other order would simply rebuild the held level. It does nothing for a slot with no held level, because a rebuild replaces the Skill object and would probably lose its running state for no gain. ClearAllTestSkillLevels applies the same step to every slot. SkillBaseAgent also calls SetSkill directly with its own skill ids and levels; those calls neither read nor alter the held levels.

A test should pin down that a two-argument call followed by a refresh gives the role data level, that a held level survives several refreshes both with role data and in guide mode, and that clearing one slot restores it while another slot stays held. It should also check that a two-argument call ends an earlier hold, and that clearing a slot with nothing held leaves the same Skill instance in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a role's active skills in an array indexed like the prototype's activeSkills list,
  * creating each one at the level and stage taken from the role data. Each slot can be rebuilt on
- * its own, and skills can be looked up by index, prototype id or reference.
+ * its own, and skills can be looked up by index, prototype id or reference. A slot can also be
+ * held at a test level, which takes the place of the role data until it is cleared.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
 {
     public Skill[] skills;
     public BaseRole m_role;
+    // Test level held for each slot, 0 when none is held.
+    private int[] m_testLevels;
     public SkillImplSkill(BaseRole role)
     {
         this.m_role = role;
         RolePrototype p = role.prototype;
         skills = new Skill[p.activeSkills.Count];
+        // Must exist before the slots are filled, since RefreshSkillLevel reads it.
+        m_testLevels = new int[p.activeSkills.Count];
 
         for (int i = 0; i < p.activeSkills.Count; i++)
         {
@@ -25,10 +30,17 @@
     }
 
     /// <summary>
-    /// With no role data, or in guide mode, the slot gets level 1 and stage 1.
+    /// A held test level comes first. Otherwise, with no role data or in guide mode, the slot gets
+    /// level 1 and stage 1.
     /// </summary>
     public void RefreshSkillLevel(int id)
     {
+        if (m_testLevels[id] > 0)
+        {
+            TestSetSkillLevel(id, m_testLevels[id], true);
+            return;
+        }
+
         if (m_role.m_roledata != null &&  !MainThread.instance.roomManager.isYinDaoType)//排除新手引导模式下，因为该模式下无roledata
         {
             int level = m_role.m_roledata.skillLevelAgent.GetRoleDataSkill().GetSkillLevel(m_role.prototype.activeSkills[id]);
@@ -63,10 +75,39 @@
         return false;
     }
 
-    public void TestSetSkillLevel(int id, int level)
+    /// <summary>
+    /// Rebuilds the slot at the given level. With keep, a level above 0 is held and later refreshes
+    /// use it until it is cleared. Without keep, any held level is dropped and the next refresh
+    /// takes the normal level. If creation fails, the held level does not change.
+    /// </summary>
+    public void TestSetSkillLevel(int id, int level, bool keep = false)
     {
         int stage = SkillLevelEventPrototypeNew.GetSkillStage(m_role.prototype.activeSkills[id], level);
-        SetSkill(id, m_role.prototype.activeSkills[id], level, stage);
+        if (SetSkill(id, m_role.prototype.activeSkills[id], level, stage))
+        {
+            m_testLevels[id] = keep ? level : 0;
+        }
+    }
+
+    /// <summary>
+    /// Releases the held test level of one slot and rebuilds it at its normal level. A slot with no
+    /// held level is left as it is.
+    /// </summary>
+    public void ClearTestSkillLevel(int id)
+    {
+        if (m_testLevels[id] > 0)
+        {
+            m_testLevels[id] = 0;
+            RefreshSkillLevel(id);
+        }
+    }
+
+    public void ClearAllTestSkillLevels()
+    {
+        for (int i = 0; i < m_testLevels.Length; i++)
+        {
+            ClearTestSkillLevel(i);
+        }
     }
 
     public Skill GetSkillById(int id)
